The settings file is shared, but Save only works while nobody else touches it. If another program rewrites the file after we load it, Save returns false and the user's changes never reach disk. The main form does not even look at that result.

Save should then keep both sides: the appSettings values we changed, added or removed, plus whatever the other program wrote elsewhere. Where both changed the same key, ours wins and the console says so. A deleted file must still fail. Registered objects should follow the merged settings; a Configuration fetched earlier may go stale after such a save.

Save(ConfigurationSaveMode) does one thing that matters: it calls m_Configuration.Save(CSM) inside a try block. The framework's Configuration object remembers the version of the file it was opened from. When that file has since been rewritten and there is something to write, it refuses with a ConfigurationErrorsException saying that another program has changed the file. Here that lands in the general catch, so the caller gets false and a console line.

For a private file that would be a rare nuisance, but this helper exists to hand one settings file to several objects, and the file is meant to be shared. The failure is also sticky: m_Configuration keeps its old idea of the file version, so each later Save with pending changes fails the same way until something loads again, and loading again throws the pending changes away. FormMain calls ConfigurationHelper.Instance.Save() as a bare statement, so the false goes nowhere and the user probably believes the settings are stored.

Take a file holding Port = 8080 and Timeout = 30. We load it, the user sets Port to 9090, and meanwhile another program writes Timeout = 60. Today Save throws internally and returns false, and the file stays at Port = 8080, Timeout = 60. What I want is Port = 9090, Timeout = 60 and a result of true.

To get there I need to know which values are ours, and the present code keeps no record of what the file contained at load time. So I keep a table of the appSettings keys and values taken right after a successful open. Comparing the live collection with it gives the changed, added and removed keys. I compare values and do not rely on any modified flag, because a settings form typically assigns every field on save, touched or not. Assigning 30 over 30 must not count as our change, or it would wipe out the other program's 60.

I considered detecting the outside change myself through the file's write time. That duplicates a check the framework already makes, and it leaves a small window between opening the file and reading its time. Reacting to the exception is simpler: the ordinary save runs first, exactly as now, and only a ConfigurationErrorsException leads to the merge. The same exception type also covers other failures, such as a file that cannot be written. In that case the merged save fails as well and the result is still false, so I have no need to inspect message text.

Another option is to write the old object over the file regardless. That would silently destroy the other program's Timeout = 60, which is the same loss pointed in the other direction. Reloading on failure and asking the user to start again is no better, since it discards the edits Save was called to keep.

The merge opens the file afresh, applies only our keys to that new Configuration, and saves it. Only after that save succeeds does it replace m_Configuration. If the second save fails too, perhaps because the other program writes yet again, the old object and the old table are both intact, and the next Save can try again with nothing lost from memory.

When both sides changed the same key, one has to win. If Port goes from 8080 to 9090 here and to 7070 elsewhere, I store 9090, because the user has just asked for it, and print the key name to the console so the overwrite leaves a trace. If both arrive at the same value there is nothing to do. A key we removed is removed from the fresh file, and a key we never touched but the other program deleted stays deleted.

The table also has to be refreshed after an ordinary successful save. Otherwise 9090, already on disk, would still look like a pending change, and a later merge would push it over a newer value written elsewhere. Key comparison should ignore case, because the appSettings collection does.

Replacing m_Configuration has consequences for whoever holds it. LoadEx assigns the object to every registered IConfiguration, so after a merge those must receive the new one, or their next change would go into an object that Save no longer writes. Load, on the other hand, sets m_Configuration without assigning it to them. A merge following a plain Load must not suddenly point the registered objects at a different file, so I remember which Configuration was last assigned and reassign only when that is the one being replaced. The table is taken before the assignment, so anything a setter changes counts as ours.

The remaining holders are callers who took the object from the Configuration property or from the ref overload of Load. I have no way to update their references, so the documentation has to tell them to read the property again after a save. Whether any caller keeps such a reference for long still has to be checked. The form is worth checking too: if it keeps showing values it read at startup, its next save would put stale ones back, so it probably needs to refill itself.

Two cases must go on failing. If the file has been deleted, opening it yields an empty configuration, and saving that would create a file holding only our few changed keys, which is worse than an honest false. If no appSettings key differs, whatever the framework refused to write lies outside what the merge can carry, so the original exception is rethrown and reported as before. The limit is that only appSettings is merged. The parameterless Refresh also deals with that section alone, so it is probably where the registered objects keep their values, but that should be confirmed.

Taking the table must not make loading stricter than it is. Reading appSettings can throw on a malformed section, and today Load returns true without looking at the section. So the snapshot helper catches its own exception, writes a console line in the usual style and leaves the table empty of meaning, that is null, in which case the merge is simply unavailable.

Tests should work on a temporary file with two helpers' worth of access: load it, change one key, rewrite the file through a separate Configuration, then save. They should pin the Port and Timeout result above, the 9090 against 7070 conflict, a key added here and a key removed here. They should also cover a second outside write after a successful save, a deleted file giving false without being recreated, and a registered object receiving the new Configuration after LoadEx but not after a plain Load.

@@ -4,8 +4,10 @@
  * into LocalConfiguration and uses those settings to find the shared settings file. If that file
  * is missing, it copies it from the startup folder. LoadEx then opens the shared file, stores it
  * in m_Configuration and assigns it to every registered IConfiguration object. Callers change
- * values through those objects and call Save, which writes m_Configuration back to disk. Most
- * methods catch exceptions, write the message to the console and return false.
+ * values through those objects and call Save, which writes m_Configuration back to disk. If
+ * another program has rewritten the file in the meantime, Save reopens it, applies the local
+ * appSettings changes on top and replaces m_Configuration with the merged object. Most methods
+ * catch exceptions, write the message to the console and return false.
  */
 namespace ProxyOption
 {
@@ -27,13 +29,26 @@
         private static ConfigurationHelper m_Instance = null;
         private static Object m_LockObject = new Object();
         /// <summary>
-        /// Holds the Configuration from the most recent successful Load or LoadEx. It is null until
-        /// one of them succeeds, and Save depends on it.
+        /// Holds the Configuration from the most recent successful Load or LoadEx, or the one
+        /// reopened by a Save that had to merge. It is null until a load succeeds, and Save depends
+        /// on it.
         /// </summary>
         private Configuration m_Configuration = null;
         /// <summary>
-        /// Holds the objects that receive m_Configuration on each LoadEx. Items go in only through
-        /// Register, so the cast to IConfiguration in LoadEx always holds.
+        /// The Configuration last handed to the registered objects. Load replaces m_Configuration
+        /// without assigning it to them, so the two can differ.
+        /// </summary>
+        private Configuration m_AssignedConfiguration = null;
+        /// <summary>
+        /// The appSettings keys and values as they were when m_Configuration was last read or
+        /// written. Comparing against it shows which values were changed locally. It is null if
+        /// they could not be read, and then Save cannot merge.
+        /// </summary>
+        private Hashtable m_LoadedSettings = null;
+        /// <summary>
+        /// Holds the objects that receive m_Configuration on each LoadEx and after a merging Save.
+        /// Items go in only through the constructor and Register, so the cast to IConfiguration in
+        /// AssignToRegistered always holds.
         /// </summary>
         private ArrayList m_RegistedCollection = new ArrayList();
 
@@ -74,12 +89,14 @@
         public void Register(IConfiguration configuration)
         {
             // Duplicates are not checked; a duplicate is just assigned twice. An object registered
-            // after LoadEx has no configuration until LoadEx runs again.
+            // after LoadEx has no configuration until LoadEx runs again or a Save has to merge.
             m_RegistedCollection.Add(configuration);
         }
 
         /// <summary>
-        /// 配置文件类的当前实例
+        /// 配置文件类的当前实例。
+        /// 如果Save时合并了其他程序对文件的修改,该实例会被替换,
+        /// 因此调用者不应长期保留它,保存之后应重新读取本属性
         /// </summary>
         public Configuration Configuration
         {
@@ -117,10 +134,10 @@
                 }
                 else//打开指定配置文件
                 {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = configFileName;
-                    m_Configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                }
+                    m_Configuration = OpenMappedFile(configFileName);
+                }
+                // The registered objects are not touched here, only the base for a later merge.
+                TakeSnapshot();
                 isSuccessed = true;
             }
             catch (System.Exception e)
@@ -136,7 +153,8 @@
         /// 指定配置文件的全路径名,并返回打开的Configuration类的实例
         /// </summary>
         /// <param name="configFileName">指定配置文件的名称</param>
-        /// <param name="configuration">返回Configuration类的当前实例</param>
+        /// <param name="configuration">返回Configuration类的当前实例;
+        /// Save合并其他程序的修改之后,应改用Configuration属性返回的新实例</param>
         /// <returns>true 连接成功;false 连接不成功</returns>
         public bool Load(string configFileName, ref Configuration configuration)
         {
@@ -180,21 +198,15 @@
             bool isSuccessed = false;
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = configFileName;
                 // Unlike Load(string), this always uses a mapped file; there is no default-config
                 // branch.
-                m_Configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                //为每个已注册的数据类,设置配置  类
-                IConfiguration entity;
+                m_Configuration = OpenMappedFile(configFileName);
+                // Taken before the assignment, so that anything a registered object changes while
+                // receiving the configuration counts as a local change.
+                TakeSnapshot();
                 // This runs only after the open succeeded, so a failed open leaves every
-                // registered object on its old configuration. All of them share this one object,
-                // so values set through them are written out by Save.
-                foreach (object item in m_RegistedCollection)
-                {
-                    entity = (IConfiguration)item;
-                    entity.Configuration = m_Configuration;
-                }
+                // registered object on its old configuration.
+                AssignToRegistered();
                 isSuccessed = true;
             }
             catch (System.Exception e)
@@ -278,6 +290,11 @@
         /// <summary>
         /// 保存Configuration对象中的内容至配置文件中
         /// </summary>
+        /// <remarks>
+        /// 如果文件在读入后被其他程序修改,则重新打开文件,并将本程序对appSettings的修改合并后保存;
+        /// 同一配置项双方都有修改时,以本程序的值为准。其他配置节中的修改不参与合并。
+        /// 合并后Configuration属性返回新的实例
+        /// </remarks>
         /// <param name="CSM"> ConfigurationSaveMode 往文件存储数据的类型
         /// ConfigurationSaveMode_Full 默认行为,该方法使用所有元素的当前值重写整个文件
         /// ConfigurationSaveMode_Minimal 该方法只使用与默认值不同的属性值重写文件
@@ -289,9 +306,21 @@
             bool isSuccessed = false;
             try
             {
-                // If no load has succeeded, m_Configuration is null; the exception is caught and
-                // false is returned.
-                m_Configuration.Save(CSM);
+                try
+                {
+                    // If no load has succeeded, m_Configuration is null; the exception is caught by
+                    // the outer handler and false is returned.
+                    m_Configuration.Save(CSM);
+                    // What is in memory is now on disk, so it is no longer a pending change.
+                    TakeSnapshot();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Thrown among other things when the file was rewritten after it was read. If
+                    // merging does not apply, the original exception is reported below.
+                    if (!SaveMerged(CSM))
+                        throw;
+                }
                 // Refresh's own return value is ignored, so the result of Save reflects only the
                 // write.
                 Refresh(); 
@@ -305,6 +334,150 @@
         }
 
         /// <summary>
+        /// 打开指定全路径名的配置文件
+        /// </summary>
+        /// <param name="configFileName">配置文件的全路径名</param>
+        /// <returns>新打开的Configuration实例</returns>
+        private static Configuration OpenMappedFile(string configFileName)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFileName;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// 为每个已注册的配置类设置当前的Configuration
+        /// </summary>
+        private void AssignToRegistered()
+        {
+            // All of them share this one object, so values set through them are written out by
+            // Save.
+            foreach (object item in m_RegistedCollection)
+            {
+                IConfiguration entity = (IConfiguration)item;
+                entity.Configuration = m_Configuration;
+            }
+            m_AssignedConfiguration = m_Configuration;
+        }
+
+        /// <summary>
+        /// 记录appSettings当前的内容,作为以后合并时的比较基准
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_LoadedSettings = null;
+            try
+            {
+                // appSettings keys are not case sensitive, so the table must not be either.
+                Hashtable settings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                KeyValueConfigurationCollection current = m_Configuration.AppSettings.Settings;
+                foreach (string key in current.AllKeys)
+                {
+                    settings[key] = GetSettingValue(current, key);
+                }
+                m_LoadedSettings = settings;
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable section does not make the load or save fail; it only rules out a
+                // later merge.
+                System.Console.WriteLine("读取appSettings过程中出现异常:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取配置项的值,配置项不存在时返回null
+        /// </summary>
+        private static string GetSettingValue(KeyValueConfigurationCollection settings, string key)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// 取得本程序新增、修改或删除过的appSettings配置项的名称
+        /// </summary>
+        private ArrayList GetChangedKeys()
+        {
+            ArrayList changedKeys = new ArrayList();
+            KeyValueConfigurationCollection current = m_Configuration.AppSettings.Settings;
+            // Values are compared, so a key that was merely assigned its old value again does not
+            // count as changed.
+            foreach (string key in current.AllKeys)
+            {
+                if (!m_LoadedSettings.ContainsKey(key)
+                    || !string.Equals((string)m_LoadedSettings[key], GetSettingValue(current, key)))
+                    changedKeys.Add(key);
+            }
+            foreach (string key in m_LoadedSettings.Keys)
+            {
+                if (current[key] == null)
+                    changedKeys.Add(key);
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// 将本程序修改过的配置项写入重新打开的Configuration
+        /// </summary>
+        /// <param name="changedKeys">本程序修改过的配置项名称</param>
+        /// <param name="latest">重新打开的Configuration实例</param>
+        private void ApplyChanges(ArrayList changedKeys, Configuration latest)
+        {
+            KeyValueConfigurationCollection current = m_Configuration.AppSettings.Settings;
+            KeyValueConfigurationCollection target = latest.AppSettings.Settings;
+            foreach (string key in changedKeys)
+            {
+                string ours = GetSettingValue(current, key);
+                string theirs = GetSettingValue(target, key);
+                if (string.Equals(ours, theirs))
+                    continue;
+                // Both sides changed this key. The local value wins, but not silently.
+                if (!string.Equals(theirs, (string)m_LoadedSettings[key]))
+                    System.Console.WriteLine("配置项已被其他程序修改,以本程序的值为准:" + key);
+
+                if (ours == null)
+                    target.Remove(key);
+                else if (theirs == null)
+                    target.Add(key, ours);
+                else
+                    target[key].Value = ours; // Add would append to the existing value.
+            }
+        }
+
+        /// <summary>
+        /// 重新打开配置文件,合并本程序的修改后保存,并替换当前的Configuration
+        /// </summary>
+        /// <returns>已合并并保存返回true;不适用合并返回false</returns>
+        private bool SaveMerged(ConfigurationSaveMode CSM)
+        {
+            string configFileName = m_Configuration.FilePath;
+            // A missing file would open as an empty configuration, and saving that would leave a
+            // file holding nothing but the changed keys.
+            if (m_LoadedSettings == null || !File.Exists(configFileName))
+                return false;
+
+            // Without appSettings changes the failed save was about something that cannot be merged.
+            ArrayList changedKeys = GetChangedKeys();
+            if (changedKeys.Count == 0)
+                return false;
+
+            Configuration latest = OpenMappedFile(configFileName);
+            ApplyChanges(changedKeys, latest);
+            latest.Save(CSM);
+
+            // Replaced only after the write succeeded; until then the local changes stay pending in
+            // the old object and another Save can try again.
+            bool isAssigned = object.ReferenceEquals(m_AssignedConfiguration, m_Configuration);
+            m_Configuration = latest;
+            TakeSnapshot();
+            // After a plain Load the registered objects belong to another configuration and keep it.
+            if (isAssigned)
+                AssignToRegistered();
+            return true;
+        }
+
+        /// <summary>
         /// 刷新appSettings配置节,下次读取时从文件重新加载
         /// </summary>
         /// <returns>成功,返回true;否则false</returns>
